After Push, the rest logging in FixedUpdate repeats itself. Every physics step it logs every marble that is already asleep, until the last marble settles. A marble that stops early floods the console with identical lines, and nothing in those lines says which marble it is. Each marble's rest pose should be reported once, when it comes to rest, and should name the marble and say how far it travelled from where it was pushed. If a settled marble is knocked awake, it should be reported again when it settles. A final line should say when the whole set is at rest and after how many physics steps.

The component exists to measure what happens after Push. Push logs each listed marble's name, position and rotation, gives it an outward impulse of 0.12 and sets Pushed. FixedUpdate then walks PushMarbles on every physics step. For each marble where IsSleeping() is true it logs a "Rest Position ... Rest Rotation ..." line, and it clears Pushed only when all marbles sleep in the same step. The existing comment admits the cost: a marble that settles early is logged again on every step.

That makes the output hard to use. Suppose two marbles are pushed. The first settles ten steps before the second. That produces eleven identical rest lines for the first marble before the run ends, and the lines carry no marble name. With several marbles settling at different times, the console fills with repeated lines that can't be matched back to the push lines Push printed, because only the push lines have names. The useful fact, how far each marble moved between push and rest, has to be worked out by hand by pairing positions.

The cause is that FixedUpdate has no per-marble memory. It knows only the global Pushed flag, so it can't tell "just fell asleep" from "has been asleep for a while". The fix is to keep per-marble state from the moment of the push. That state is the position at the push and whether the current rest has already been reported. FixedUpdate then reports a marble only on the transition into sleep. Index-aligned arrays for this state fit the file's plain style better than a dictionary keyed by Rigidbody. To use them, Push and FixedUpdate walk the marbles with for loops by index instead of foreach.

I also want the tracked set fixed at the moment of the push. Today FixedUpdate reads PushMarbles live. If PushMarbles were resized in the inspector while marbles were still rolling, per-marble arrays built in Push would no longer line up with it and indexing could run past the end. So Push takes a snapshot, TrackedMarbles = (Rigidbody[])PushMarbles.Clone(), and sizes PushPositions and RestLogged from it. FixedUpdate then iterates only the snapshot. The arrays start out empty, so nothing indexes a null array before the first Push. Calling Push again mid-run simply replaces the snapshot and resets the step count, which matches the intent of starting a new measurement.

I considered a simpler fix: clear the flag per marble and never log it again. That would hide a real event. A sleeping marble can be struck by one still rolling and carried somewhere else, and then the one logged rest pose would be stale. So the not-sleeping branch resets RestLogged[i] to false as well as clearing allSleeping. A woken marble is then reported again with its new pose when it settles. The travelled distance always counts from the push position, not from the previous rest, because that is the quantity the push experiment is about.

The rest line now starts with "Name: " plus the marble name, in the same format Push uses, so the two lines pair up easily. It keeps the "Rest Position" and "Rest Rotation" fields in their existing semicolon format. It then adds "Travelled: " with Vector3.Distance between the stored push position and the rest position, and "Steps: " with the number of physics steps since the push. The step counter is an int incremented once per FixedUpdate while Pushed holds, and reset in Push. When allSleeping holds at the end of a step, one summary line is logged, "All N marbles at rest after K physics steps", before Pushed is cleared.

A worked example: a marble pushed from (3, 1, 4) comes to rest at (3.6, 1, 4.8). Today, if a second marble needs another 40 steps, this marble gets a "Rest Position: 3.6;1;4.8 ..." line on each of those steps, and the lines don't identify it. With the new code it gets one line naming it, with Travelled of sqrt(0.36 + 0.64) = 1 and the step number at which it fell asleep. Once the second marble sleeps there is one summary line. An empty PushMarbles still clears the flag on the first step, as the old comment promised. allSleeping stays true for a zero-length loop, so the summary reads "All 0 marbles at rest after 1 physics steps" and Pushed goes false.

Some edge cases. Push calls AddForce on each marble after recording its position. A marble that was asleep when pushed is therefore awake by the next FixedUpdate, and it is not reported as resting at its push position. A null PushMarbles fails in Push, at Clone instead of at the foreach, which is no worse than before. Pull, PushQuick and PushShooter are untouched and still neither log nor set Pushed. Their comments stay true, and so does the comment in Push about turning on the rest logging.

Two comments become false and need rewriting. The header says FixedUpdate logs resting marbles each physics step. The comment inside FixedUpdate describes the repeated logging. Both should describe once-per-rest reporting, re-reporting after a wake-up, and the summary line. Push's body changes from foreach to an index loop, but its own log line, the 0.12 impulse and the setting of Pushed stay as they are.

A test in a small scene should pin several things. Each pushed marble produces exactly one rest line if nothing disturbs it. A marble knocked awake after settling produces a second rest line whose Travelled value is measured from the original push position. The summary appears once and Pushed is false afterwards. Resizing PushMarbles between Push and the final rest neither throws nor changes which marbles are reported. An empty array should give the summary on the first step and nothing else.

@@ -1,9 +1,9 @@
 /*
  * Moves marbles along horizontal lines toward or away from the world's vertical axis through the
  * origin. Start draws the holder's child marbles inward. Push throws the listed marbles outward,
- * logs their pose and sets Pushed, after which FixedUpdate logs resting marbles each physics step
- * until all of them sleep. Pull, PushQuick and PushShooter apply other inward or outward impulses
- * without that logging.
+ * logs their pose and sets Pushed, after which FixedUpdate logs each marble once when it comes to
+ * rest, with how far it travelled from where it was pushed, and reports when all of them sleep.
+ * Pull, PushQuick and PushShooter apply other inward or outward impulses without that logging.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
     public Rigidbody CurrentShooter;
     bool Pushed;
     Vector3 DirectionHolder;
+    // Snapshot of PushMarbles taken by Push, with each marble's position at the push and whether
+    // its current rest has already been logged.
+    Rigidbody[] TrackedMarbles = new Rigidbody[0];
+    Vector3[] PushPositions = new Vector3[0];
+    bool[] RestLogged = new bool[0];
+    int StepsSincePush;
     void Start()
     {
         foreach (Rigidbody Marble in TriggerMarblesHolder.GetComponentsInChildren<Rigidbody>())
@@ -31,9 +37,15 @@
     {
         Vector3 MarblePosition;
         Vector3 MarbleRotation;
-        foreach (Rigidbody Marble in PushMarbles)
+        TrackedMarbles = (Rigidbody[])PushMarbles.Clone();
+        PushPositions = new Vector3[TrackedMarbles.Length];
+        RestLogged = new bool[TrackedMarbles.Length];
+        StepsSincePush = 0;
+        for (int i = 0; i < TrackedMarbles.Length; i++)
         {
+            Rigidbody Marble = TrackedMarbles[i];
             MarblePosition = Marble.transform.position;
+            PushPositions[i] = MarblePosition;
             MarbleRotation = Marble.transform.rotation.eulerAngles;
             Debug.Log("Name: " + Marble.name + " Position: " + MarblePosition.x.ToString() + ";" + MarblePosition.y.ToString() + ";" + MarblePosition.z.ToString()
                 + " Rotation: " + MarbleRotation.x.ToString() + ";" + MarbleRotation.y.ToString() + ";" + MarbleRotation.z.ToString());
@@ -48,26 +60,36 @@
     {
         if (Pushed)
         {
-            // Pushed clears only when every marble sleeps in the same step, so a marble that
-            // settles early is logged again on each step. An empty array clears the flag on the
-            // first step.
+            // Each marble is logged once when it comes to rest. A logged marble that is knocked
+            // awake again is logged anew when it settles. Pushed clears when every tracked marble
+            // sleeps in the same step, so an empty array clears the flag on the first step.
+            StepsSincePush++;
             bool allSleeping = true;
-            foreach (Rigidbody Marble in PushMarbles)
+            for (int i = 0; i < TrackedMarbles.Length; i++)
             {
+                Rigidbody Marble = TrackedMarbles[i];
                 if (Marble.IsSleeping())
                 {
-                    Vector3 MarblePosition = Marble.transform.position;
-                    Vector3 MarbleRotation = Marble.transform.rotation.eulerAngles;
-                    Debug.Log("Rest Position: " + MarblePosition.x.ToString() + ";" + MarblePosition.y.ToString() + ";" + MarblePosition.z.ToString()
-                        + " Rest Rotation: " + MarbleRotation.x.ToString() + ";" + MarbleRotation.y.ToString() + ";" + MarbleRotation.z.ToString());
+                    if (!RestLogged[i])
+                    {
+                        Vector3 MarblePosition = Marble.transform.position;
+                        Vector3 MarbleRotation = Marble.transform.rotation.eulerAngles;
+                        float Travelled = Vector3.Distance(PushPositions[i], MarblePosition);
+                        Debug.Log("Name: " + Marble.name + " Rest Position: " + MarblePosition.x.ToString() + ";" + MarblePosition.y.ToString() + ";" + MarblePosition.z.ToString()
+                            + " Rest Rotation: " + MarbleRotation.x.ToString() + ";" + MarbleRotation.y.ToString() + ";" + MarbleRotation.z.ToString()
+                            + " Travelled: " + Travelled.ToString() + " Steps: " + StepsSincePush.ToString());
+                        RestLogged[i] = true;
+                    }
                 }
                 else
                 {
                     allSleeping = false;
+                    RestLogged[i] = false;
                 }
             }
             if (allSleeping)
             {
+                Debug.Log("All " + TrackedMarbles.Length.ToString() + " marbles at rest after " + StepsSincePush.ToString() + " physics steps");
                 Pushed = false;
             }
         }
